Several cases for the project's memories, switches and flowchart links pass even when the rule they are named after is broken. The lower bound given to AddMemory is never reached, the only switch in the reset case starts off, so switching everything off looks like restoring it, and a link is only ever looked up where no other link exists. Each of these cases should fail when its rule is wrong: bounds at both ends, linked maximum, reset, writes to an absent switch, and lookup by plug-in and canvas. All present checks must stay.

The fault I want to fix is in the logic of the cases themselves. Each has a name that promises a rule, but the values are chosen so that a simpler, wrong rule gives the same answers. Such a case stays green while the behaviour it is meant to guard is gone, which is worse than having no case, because the name tells a reader that the rule is covered.

The clamping case shows it best. The score starts at 20, gets 50 with the bounds 10 and 30, and ends at 30. The next call adds -100 with the single bound 30 and ends at 0, and the last adds 7.5 and ends at 7.5. Nothing ever pushes the score against the 10. If AddMemory ignored its lower bound and always used 0, the three results would still be 30, 0 and 7.5, and every assert would hold.

With the new values the same fault shows at once. From 30 I add -100 with the bounds 10 and 30, and the correct answer is 10, where the faulty version gives 0. Then I add 5 within the same bounds and expect 15, so a version that always lands on one of the bounds fails too. After that the single-bound call starts from 15 rather than 30, so its comment has to say that 15-100 = -85 ends at 0. The expected 0 itself does not change.

The single-bound form has a gap of its own. It is called with -100 and with 7.5, and neither call comes near 30 from below, so an upper limit that was dropped would go unnoticed. Adding 100 to 7.5 gives 107.5, and the case now expects 30. I read the lone argument as the upper bound because the present result of 0 rules it out as a floor.

The linked maximum has a similar blind spot. Today hp is set to 150 and reads 100, the maximum drops to 60 and hp reads 60, then the maximum rises to 200 and hp stays at 60. A setter on hp that simply copied the maximum would pass the first step, and a maximum that copied itself onto hp whenever it was lowered would pass the second. So I set hp to 90 under a maximum of 200 and expect 90, then lower the maximum to 120 and expect 90 again.

I also check that the maximum keeps its own value, 100 after hp is set to 150 and 200 after hp is set to 90. The two items refer to each other, so a write on one could travel back to the other by mistake. With only hp being read after a write to hp, that mistake is not visible unless it also changes hp.

The reset case holds one switch, built off, turned on, and expected off afterwards. A Reset that set every switch to off would satisfy it completely. I therefore include two switches that are built on, one of the User type and one of the Save type, turn both off, and expect both on again. For the Save switch I also ask the project by type, since that is the other way to reach it. The faulty Reset leaves them off and fails, while the present lines would accept it.

In the same case I assert the changed values just before Reset runs: 12 and 9 for the memories, on for the first switch, and off for the two others. Otherwise a setter that did nothing would leave 300 and 1 in place, and the asserts after Reset would pass without Reset doing any work. I keep linked memories out of this case. Whether a capped value comes back fully probably depends on the order in which the items are restored, and that has to be checked separately before a test fixes an answer.

For the switches, the asserts show that Save is on and Load, which this project lacks, reads as off. With Save already on, a write of on for Load that strayed into Save would change nothing that the case reads. So I turn Save off, set Load on again, and expect Save to stay off. The User switch is built on, which hides the same stray write, so I then set Load to off and expect that switch to remain on. It needs a name for that, hence the small change where the project is built.

The flowchart case has a single link, and its misses use names that occur nowhere. That proves each level is consulted, but not that the lookup stays inside the branch it was asked for. I give a second canvas of the same plug-in a link also called Start plus a link called Credits, and a second plug-in a canvas called Title with its own Start. Each Start must come back as its own object, and Credits must be null when asked for under Title. A search that fell back to a neighbouring canvas would return an object there.

I considered writing a separate test for each missing rule. The present cases already set up the right objects and carry the right names, though, so parallel tests would repeat the setup and leave the weak versions standing beside the strong ones. Extending the sequences keeps one place per rule. For the links I extend the dictionary after the existing misses, so those still run against the single link they were written for.

Nothing that is checked now goes away, and no expected value is relaxed. The risk is the opposite one: a stricter case could expose a real fault in ProjectData or MaterialData. That would be the purpose of the work, and the expected values follow from what the case names and comments already state, so I would then look at the product code rather than soften the assert.

@@ -51,7 +51,8 @@
         {
             MemoryItem coin = new MemoryItem(MemoryType.PlayerCoin, 5);
             SwitchItem save = new SwitchItem(SwitchType.Save, false);
-            ProjectData projectData = Project(new[] { coin }, new[] { save, new SwitchItem(SwitchType.User, true) });
+            SwitchItem door = new SwitchItem(SwitchType.User, true);
+            ProjectData projectData = Project(new[] { coin }, new[] { save, door });
 
             // The item was created as PlayerCoin but is set through Coin. The asserts below expect
             // both type names to reach the same object and the value 12.
@@ -66,6 +67,16 @@
             Assert.True(save.On);
             Assert.True(projectData.IsSwitchOn(SwitchType.Save));
             Assert.False(projectData.IsSwitchOn(SwitchType.Load));
+
+            // Save is on by now, which would hide a write for Load that landed on it. With Save
+            // off again, setting the missing Load switch must leave Save off.
+            projectData.SetSwitch(SwitchType.Save, false);
+            projectData.SetSwitch(SwitchType.Load, true);
+            Assert.False(save.On);
+            Assert.False(projectData.IsSwitchOn(SwitchType.Save));
+            // The User switch started on, so only a stray write of off would show on it.
+            projectData.SetSwitch(SwitchType.Load, false);
+            Assert.True(door.On);
         }
 
         [Fact]
@@ -93,12 +104,21 @@
             // The score starts at 20. Adding 50 gives 70, which is clamped to the upper bound 30.
             projectData.AddMemory(score, 50, 10, 30);
             Assert.Equal(30, score.Value);
-            // Only one bound is given here, and the lower limit is 0. So 30-100 = -70 ends at 0.
+            // The lower bound counts as well: 30-100 = -70 ends at 10, not at 0.
+            projectData.AddMemory(score, -100, 10, 30);
+            Assert.Equal(10, score.Value);
+            // 10+5 = 15 lies between the two bounds and is kept as it is.
+            projectData.AddMemory(score, 5, 10, 30);
+            Assert.Equal(15, score.Value);
+            // Only one bound is given here, and the lower limit is 0. So 15-100 = -85 ends at 0.
             projectData.AddMemory(score, -100, 30);
             Assert.Equal(0, score.Value);
             // 0+7.5 stays 7.5, so values are kept as floats and are not rounded.
             projectData.AddMemory(score, 7.5f, 30);
             Assert.Equal(7.5f, score.Value);
+            // The single bound is the upper one: 7.5+100 = 107.5 ends at 30.
+            projectData.AddMemory(score, 100, 30);
+            Assert.Equal(30, score.Value);
         }
 
         [Fact]
@@ -115,6 +135,8 @@
             // Setting 150 on hp is clamped to maxHp's 100.
             hp.Value = 150;
             Assert.Equal(100, hp.Value);
+            // The cap itself does not move when hp is pushed against it.
+            Assert.Equal(100, maxHp.Value);
             // Lowering the max to 60 pulls hp down with it.
             maxHp.Value = 60;
             Assert.Equal(60, hp.Value);
@@ -122,6 +144,13 @@
             // raises it.
             maxHp.Value = 200;
             Assert.Equal(60, hp.Value);
+            // A value under the max is taken as it is, and the max keeps its own value.
+            hp.Value = 90;
+            Assert.Equal(90, hp.Value);
+            Assert.Equal(200, maxHp.Value);
+            // Lowering the max to a value that is still above hp leaves hp alone.
+            maxHp.Value = 120;
+            Assert.Equal(90, hp.Value);
         }
 
         [Fact]
@@ -130,10 +159,23 @@
             MemoryItem time = new MemoryItem(MemoryType.GameTime, 300);
             MemoryItem user = new MemoryItem(MemoryType.User, 1);
             SwitchItem exit = new SwitchItem(SwitchType.User, false);
-            ProjectData projectData = Project(new[] { time, user }, new[] { exit });
+            // These two start on. They tell restoring the initial value from merely switching
+            // everything off.
+            SwitchItem door = new SwitchItem(SwitchType.User, true);
+            SwitchItem save = new SwitchItem(SwitchType.Save, true);
+            ProjectData projectData = Project(new[] { time, user }, new[] { exit, door, save });
             time.Value = 12;
             user.Value = 9;
             exit.On = true;
+            door.On = false;
+            save.On = false;
+            // The changes must have taken hold. Otherwise the asserts after Reset would pass
+            // without Reset doing anything.
+            Assert.Equal(12, time.Value);
+            Assert.Equal(9, user.Value);
+            Assert.True(exit.On);
+            Assert.False(door.On);
+            Assert.False(save.On);
 
             // Reset restores the value each item was constructed with, for system memories, User
             // memories and switches alike.
@@ -142,6 +184,9 @@
             Assert.Equal(300, time.Value);
             Assert.Equal(1, user.Value);
             Assert.False(exit.On);
+            Assert.True(door.On);
+            Assert.True(save.On);
+            Assert.True(projectData.IsSwitchOn(SwitchType.Save));
         }
 
         [Fact]
@@ -161,6 +206,21 @@
             Assert.Null(projectData.GetFlowchartLinkData("Gravity", "Title", "Start"));
             Assert.Null(projectData.GetFlowchartLinkData("Top2D", "Town", "Start"));
             Assert.Null(projectData.GetFlowchartLinkData("Top2D", "Title", "Door"));
+
+            // Now the name Start also exists in a second canvas and in a second plug-in. Each
+            // lookup must stay in the branch it names.
+            FlowchartLinkData endingStart = new FlowchartLinkData();
+            FlowchartLinkData credits = new FlowchartLinkData();
+            FlowchartLinkData sideStart = new FlowchartLinkData();
+            projectData.PlugInFlowchartLinkDataDic["Top2D"].Add("Ending", new Dictionary<string, FlowchartLinkData> { { "Start", endingStart }, { "Credits", credits } });
+            projectData.PlugInFlowchartLinkDataDic.Add("Side2D", new Dictionary<string, Dictionary<string, FlowchartLinkData>> { { "Title", new Dictionary<string, FlowchartLinkData> { { "Start", sideStart } } } });
+
+            Assert.Same(start, projectData.GetFlowchartLinkData("Top2D", "Title", "Start"));
+            Assert.Same(endingStart, projectData.GetFlowchartLinkData("Top2D", "Ending", "Start"));
+            Assert.Same(sideStart, projectData.GetFlowchartLinkData("Side2D", "Title", "Start"));
+            // Credits exists, but only in the Ending canvas.
+            Assert.Same(credits, projectData.GetFlowchartLinkData("Top2D", "Ending", "Credits"));
+            Assert.Null(projectData.GetFlowchartLinkData("Top2D", "Title", "Credits"));
         }
     }
 }
